The bingo and raid tests repeat two chores by hand. To count or read replies of one type they filter the whole reply list with long type tests, sometimes naming the same message type three times in one statement. To check a refusal they spell out the error code, often the dialog text, and the dismissal each time. The long lines hide what each test claims and make a mismatched type easy to miss. Please give each chore a single home in this class, keeping every existing check, count, order and message as strict as today.

The tests read the collected replies through `_replies` directly. Whenever a test wants the replies of one type, it writes a `FindAll` with an `m is` test, and if it then wants a field it has to cast each element back to that type. The message type names are long, so the type dominates the line and the number or code being asserted sits at the far end.

The worst case is the last check of the raid refusal test. It first waits for two `XXP_TELRERO_V40_0_RaidEventReceiveRewardToC` replies, then filters the list again, then converts each element with an explicit cast. The same type name stands three times across two statements that express one idea: two claims were answered, the first with 0 and the second with `ERR_AREADY_REWARDED`. If someone changes the type in one spot and not in another, the result is a confusing timeout or cast failure.

The second repetition is the refusal. Four times a test compares an `errCode` with a constant and ends with `Okay()`, and twice the text of `YesNoDialog.instance.message` is checked in between. The dismissal matters, because the comment at the first of these says the error dialog would otherwise block the next steps. Yet it is a separate call that a new refusal check can easily forget, and the failure would then show up further down, away from its cause.

I want three small helpers next to `Tap`. `Received<T>` returns the replies of one type as a typed list and does not wait. `AwaitReplies<T>` waits until there are exactly as many as asked for and returns them. `Refused` compares the code, checks the dialog text when one is given, and answers the dialog. The first two stay apart because the file needs both behaviours: the raid reward checks deliberately look at what is already there, and a helper that always waited would hide that.

I considered making `Refused` generic so that it would call `Reply` itself and read the code. That needs a common base or interface exposing `errCode`, and nothing in these lines establishes one. Reflection through `Field` would work around that, but it would trade compile-time checking for a string. Passing the code in as an argument keeps the reply type at the call site, where a reader wants it anyway. C# evaluates arguments before the body runs, so the reply is still awaited before the dialog text is read, just as now. The parameter is an `int`, which fits the constants; that every one of these replies declares its code as `int` is my inference from the existing comparisons, and the compiler will settle it.

The typed list needs one unusual detail. `T` is unconstrained, so a direct cast from the list's element type to `T` compiles only if that element type happens to be `object` or an interface. Going through `object` first is valid whatever the element type is, and since the filter has already passed only elements that are `T`, the cast cannot fail. `FindAll` and `ConvertAll` both keep list order, so the order of arrival survives, which the draw test and the claim test both depend on.

Take the two claims as an example. Suppose `_replies` holds some unrelated notice, then a claim reply with code 0, then one with `ERR_AREADY_REWARDED`. Today the filter finds two claim replies, the wait ends, and the second filter with its cast yields the codes 0 and `ERR_AREADY_REWARDED`. With `AwaitReplies` asked for two, the same filter gives the same two elements, the wait ends at the same moment, and converting each to its `errCode` gives the same pair for the comparison. With only one claim reply in, neither form is satisfied.

The ticket test takes the fourth draw reply with `FindLast` after waiting for exactly four. In the new form the list returned has four elements and index 3 is the last of them, so the compared reply is the same one. With four replies, the first three being granted draws, both forms compare the code of the fourth with `ERR_NOT_ENOUGH_EVENT_ITEM`. I leave this refusal as plain assertions instead of routing it through `Refused`, because it never dismisses its dialog today and I do not want to slip an extra tap into it.

In the raid reward test the wait for the reward notice stays a wait for at least one, expressed as a count above zero. It would be tempting to ask `AwaitReplies` for exactly one, or to swap in `Reply`, but the first is a stricter claim than the present one and the second leans on details of `Reply` that I would have to check. The three step rewards remain an exact count of 3, and the final step, team and league notices remain presence checks: `Assert.NotEmpty` on the typed list holds in exactly the cases where `Assert.Contains` with the type test holds.

The negative check after 29 blocks becomes `Assert.Empty` on the same type. It passes when no reward notice has arrived and fails as soon as one has, like the present `DoesNotContain`. It must stay a non-waiting read, so `Received` is the right helper there too.

Two comments need care. The one about pet 21 says that `Okay` answers the error dialog; after this, `Refused` does so, and the comment should say that. The one about the reward checks says they read `_replies` without waiting, which stays true in substance but should name `Received`. The remark about `FindLast` goes with the call it explains, and the reason for taking the fourth reply is restated beside the index.

Since this is test code, the existing tests are themselves what pins the behaviour, and each must make the same claims afterwards. What I would check by hand is that the helpers can fail: a wrong constant handed to `Refused`, a wrong dialog text, and a wrong count handed to `AwaitReplies` should each turn the test red. The optional text deserves a second look in review, because leaving it out skips the dialog check; only the two refusals that check no text today omit it, and both that do check one pass theirs along.

@@ -73,6 +73,37 @@
 	}
 
 	/// <summary>
+	/// Every reply of one type that _replies holds, in order of arrival. It reads what has come in
+	/// so far and never waits; AwaitReplies is the one that waits.
+	/// </summary>
+	List<T> Received<T>()
+	{
+		// The cast goes through object because T is not tied to the element type of _replies.
+		return _replies.FindAll(m => m is T).ConvertAll(m => (T)(object)m);
+	}
+
+	/// <summary>
+	/// Waits until exactly count replies of one type are in and returns them in order of arrival;
+	/// the test fails when that count is not met.
+	/// </summary>
+	List<T> AwaitReplies<T>(int count)
+	{
+		Assert.True(Run(() => Received<T>().Count == count));
+		return Received<T>();
+	}
+
+	/// <summary>
+	/// Checks the error code of a refusing reply and, where one is given, the message its dialog
+	/// shows, then answers the dialog so it does not block the next steps.
+	/// </summary>
+	void Refused(int expected, int errCode, string message = null)
+	{
+		Assert.Equal(expected, errCode);
+		if (message != null) Assert.Equal(message, YesNoDialog.instance.message.Text);
+		Okay();
+	}
+
+	/// <summary>
 	/// Hides the base LogIn for calls made through this class, so every test here starts with the
 	/// join's popups cleared, the bingo ticket popup last.
 	/// </summary>
@@ -122,10 +153,9 @@
 		_lobby.SendMessage("OnClickBingoQuestButton");
 		Reply<XXP_LINEPANGPANG_V43_0_BingoQuestEventMainToC>();
 		// Cancelling pet 21, which is not the selected pet 5, is refused with ERR_INVALID_PETID;
-		// Okay answers the error dialog so it does not block the next steps.
+		// Refused also answers the error dialog so it does not block the next steps.
 		Send(typeof(XXP_LINEPANGPANG_V43_0_CancelBingoQuestEventToS), "petNo", (ushort)21);
-		Assert.Equal(ERR_INVALID_PETID, Reply<XXP_LINEPANGPANG_V43_0_CancelBingoQuestEventToC>().errCode);
-		Okay();
+		Refused(ERR_INVALID_PETID, Reply<XXP_LINEPANGPANG_V43_0_CancelBingoQuestEventToC>().errCode);
 
 		// Four and six blocks of the first two colours finish pet 5's mission, and the completion
 		// comes among the play's replies without being asked for.
@@ -133,8 +163,7 @@
 		Assert.Equal(5, Reply<XXP_TELRERO_V43_0_BingoQuestEventMissionCompleteToC>().petNo);
 		// The reset is refused with ERR_FAILED here because the board is not done yet.
 		Send(typeof(XXP_LINEPANGPANG_V43_0_ResetBingoBoardToS));
-		Assert.Equal(ERR_FAILED, Reply<XXP_LINEPANGPANG_V43_0_ResetBingoBoardToC>().errCode);
-		Okay();
+		Refused(ERR_FAILED, Reply<XXP_LINEPANGPANG_V43_0_ResetBingoBoardToC>().errCode);
 
 		// Selecting and committing pets 21 and 25 adds two completions, three in all with the one
 		// from the play; only then does the reset go through.
@@ -143,7 +172,7 @@
 			Send(typeof(XXP_LINEPANGPANG_V43_0_UserSelectBingoQuestEventToS), "petNo", pet);
 			Send(typeof(XXP_LINEPANGPANG_V43_0_BingoQuestImmediateCommitToS), "petNo", pet);
 		}
-		Assert.True(Run(() => _replies.FindAll(m => m is XXP_TELRERO_V43_0_BingoQuestEventMissionCompleteToC).Count == 3));
+		AwaitReplies<XXP_TELRERO_V43_0_BingoQuestEventMissionCompleteToC>(3);
 		// Cleared so the reset reply read next cannot be an earlier one.
 		_replies.Clear();
 		Send(typeof(XXP_LINEPANGPANG_V43_0_ResetBingoBoardToS));
@@ -194,10 +223,9 @@
 		// Four draws are sent straight after login without opening the screen; with three tickets
 		// the fourth is refused with ERR_NOT_ENOUGH_EVENT_ITEM and the client shows its message.
 		for (int draw = 0; draw < 4; draw++) Send(typeof(XXP_TELRERO_V41_0_GotchBingoPetToS));
-		Assert.True(Run(() => _replies.FindAll(m => m is XXP_TELRERO_V41_0_GotchBingoPetToC).Count == 4));
-		// FindLast takes the fourth reply because _replies keeps the order of arrival.
-		XXP_TELRERO_V41_0_GotchBingoPetToC refused = (XXP_TELRERO_V41_0_GotchBingoPetToC)_replies.FindLast(m => m is XXP_TELRERO_V41_0_GotchBingoPetToC);
-		Assert.Equal(ERR_NOT_ENOUGH_EVENT_ITEM, refused.errCode);
+		// Index 3 is the fourth draw's reply because the replies keep the order of arrival.
+		List<XXP_TELRERO_V41_0_GotchBingoPetToC> draws = AwaitReplies<XXP_TELRERO_V41_0_GotchBingoPetToC>(4);
+		Assert.Equal(ERR_NOT_ENOUGH_EVENT_ITEM, draws[3].errCode);
 		Assert.Equal("Ticket not enough", YesNoDialog.instance.message.Text);
 	}
 
@@ -242,13 +270,13 @@
 		// Thirty target blocks reach the raid's reward point; the reward notice then comes with
 		// three step rewards and the final step, team and league rewards.
 		RaidPlay(30);
-		Assert.True(Run(() => _replies.Exists(m => m is XXP_LINEPANGPANG_V40_0_RaidEventNotifyRewardToC)));
-		// These checks read _replies without waiting, so they hold only if those notices came in
-		// no later than the reward notice waited for above.
-		Assert.Equal(3, _replies.FindAll(m => m is XXP_TELRERO_V40_0_RaidEventNotifyStepRewardToC).Count);
-		Assert.Contains(_replies, m => m is XXP_TELRERO_V40_0_RaidEventNotifyFinalStepRewardToC);
-		Assert.Contains(_replies, m => m is XXP_TELRERO_V40_0_RaidEventNotifyTeamRewardToC);
-		Assert.Contains(_replies, m => m is XXP_TELRERO_V42_0_RaidEventNotifyLeagueRewardToC);
+		Assert.True(Run(() => Received<XXP_LINEPANGPANG_V40_0_RaidEventNotifyRewardToC>().Count > 0));
+		// Received does not wait, so these checks hold only if those notices came in no later
+		// than the reward notice waited for above.
+		Assert.Equal(3, Received<XXP_TELRERO_V40_0_RaidEventNotifyStepRewardToC>().Count);
+		Assert.NotEmpty(Received<XXP_TELRERO_V40_0_RaidEventNotifyFinalStepRewardToC>());
+		Assert.NotEmpty(Received<XXP_TELRERO_V40_0_RaidEventNotifyTeamRewardToC>());
+		Assert.NotEmpty(Received<XXP_TELRERO_V42_0_RaidEventNotifyLeagueRewardToC>());
 
 		_lobby.ShowRaidEventRankingPopup();
 		XXP_TELRERO_V42_0_RedWhiteRankingToC ranking = Reply<XXP_TELRERO_V42_0_RedWhiteRankingToC>();
@@ -274,26 +302,21 @@
 		// Before any raid play the ranking is refused with ERR_REDWHITE_RANKING_NOT_PLAY, and a
 		// claim while the raid runs with ERR_EVENT_REWARD_TIME_LATE.
 		_lobby.ShowRaidEventRankingPopup();
-		Assert.Equal(ERR_REDWHITE_RANKING_NOT_PLAY, Reply<XXP_TELRERO_V42_0_RedWhiteRankingToC>().errCode);
-		Assert.Equal("Raid event ranking not played", YesNoDialog.instance.message.Text);
-		Okay();
+		Refused(ERR_REDWHITE_RANKING_NOT_PLAY, Reply<XXP_TELRERO_V42_0_RedWhiteRankingToC>().errCode, "Raid event ranking not played");
 		Send(typeof(XXP_LINEPANGPANG_V40_0_RaidEventReceiveRewardToS));
-		Assert.Equal(ERR_EVENT_REWARD_TIME_LATE, Reply<XXP_TELRERO_V40_0_RaidEventReceiveRewardToC>().errCode);
-		Assert.Equal("Block cookie reward fail raid started", YesNoDialog.instance.message.Text);
-		Okay();
+		Refused(ERR_EVENT_REWARD_TIME_LATE, Reply<XXP_TELRERO_V40_0_RaidEventReceiveRewardToC>().errCode, "Block cookie reward fail raid started");
 
 		// Blocks add up across plays: 29 blocks bring only the play result, and one more makes 30,
 		// which brings the reward notice.
 		RaidPlay(29);
 		Reply<XXP_LINEPANGPANG_V40_0_SinglePlayResultToC>();
-		Assert.DoesNotContain(_replies, m => m is XXP_LINEPANGPANG_V40_0_RaidEventNotifyRewardToC);
+		Assert.Empty(Received<XXP_LINEPANGPANG_V40_0_RaidEventNotifyRewardToC>());
 		RaidPlay(1);
 		Reply<XXP_LINEPANGPANG_V40_0_RaidEventNotifyRewardToC>();
 		_replies.Clear();
 		// Two claims sent back to back: the first is granted with 0 and the second refused with
 		// ERR_AREADY_REWARDED, in the order the replies came in.
 		for (int claim = 0; claim < 2; claim++) Send(typeof(XXP_LINEPANGPANG_V40_0_RaidEventReceiveRewardToS));
-		Assert.True(Run(() => _replies.FindAll(m => m is XXP_TELRERO_V40_0_RaidEventReceiveRewardToC).Count == 2));
-		Assert.Equal(new[] { 0, ERR_AREADY_REWARDED }, _replies.FindAll(m => m is XXP_TELRERO_V40_0_RaidEventReceiveRewardToC).ConvertAll(m => ((XXP_TELRERO_V40_0_RaidEventReceiveRewardToC)m).errCode));
+		Assert.Equal(new[] { 0, ERR_AREADY_REWARDED }, AwaitReplies<XXP_TELRERO_V40_0_RaidEventReceiveRewardToC>(2).ConvertAll(m => m.errCode));
 	}
 }
